The tests that drive the map host cannot fail when the host hangs. The 60 second allowance only starts counting once the host has closed its output, so a host stuck in a script blocks the whole test run and leaves no hint of which script it was. Make the allowance cover the entire run, from start to exit. A host that exceeds it should be stopped, and the test should fail naming the arguments and showing everything printed so far. Do the same reporting when the host goes away before taking its commands. Successful runs must return the same transcript as now.

RunHost writes the commands to the host, closes the input, reads the output to its end and only then calls WaitForExit( 60000 ). The comment beside that call promises that the host must exit within 60 s or the test fails. The order of the calls does not keep that promise, because ReadToEnd returns only when the other side of the pipe is closed, and for a host that normally means when it exits.

Take a host that gets "tick 1" and then loops forever inside a script. Under the present lines ReadToEnd never returns, WaitForExit is never reached, and the 60000 has no effect. The test neither passes nor fails, and everything queued behind it waits too. The check can only fire for a host that closes its output and then lingers. Even then Assert.True has no message, so the failure does not say which arguments were running or what had been printed.

There is a second, smaller wait in the same place. The commands are written before anything reads the output. If the host printed enough to fill its output pipe while many commands were still to be written, it would block on printing and the test would block on writing. The comment about a full pipe covers the read before the exit wait, but not the write before the read. Today's inputs are probably far too short to cause this, yet the limit should not depend on that.

What I want is for the wait for exit to be the only thing the test thread does while the host is alive. So writing and reading each go to a task, and the test thread goes straight to WaitForExit with the limit. If that returns false, the host is killed. Its ends of the pipes then close, the reading task finishes with whatever text had arrived, and a write that was still blocked is released.

I consider simply swapping the two present calls, waiting first and reading afterwards. That brings back the very problem the present comment warns about: a host with a long transcript fills the pipe, cannot exit, and is then declared hung although nothing is wrong with it. Reading has to go on during the wait.

I also consider the line events that Process offers for its output. They deliver lines without their endings, so I would have to put the text together again and guess at the line breaks and at a last line without one. The expected endings in these tests include the final newline, and other test files take the transcript from RunHost and normalise "\r\n" themselves. ReadToEnd on a task returns the same text as ReadToEnd does today, so I stay with it.

RunHost keeps its name, its two string parameters and its result, since the other script tests call it with arguments and input and work on the returned string. The part that watches the process becomes a separate private method which takes the limit, and whether to close the input, as parameters. It hands back the transcript along with a description of the problem, or null if there is none. RunHost passes 60000 and true, and asserts that the description is null, using it as the failure message.

Returning the problem instead of asserting inside the watching method is deliberate. A test for the hang must see the failure without failing itself, and catching an assertion exception would tie it to a particular exception type in the test library. With a string I can compare the complete report, including that it ends in the same transcript the method returned.

For a concrete hang I can use the host itself. Closing the input is what lets it see the end of its commands, so with "tick 1\n" written and the input left open it should wait for more and never end. With a limit of 3000, WaitForExit returns false, the host is killed, and the report reads: The map host on "003_MapScript Silver" had not ended after 3000 ms. It printed: followed by the transcript. Under the present order of calls the same situation would sit in ReadToEnd for good.

That test must not assume how much has been printed after three seconds. A slow machine may still be starting the host, and I would have to check whether the host prints as it goes. So the test requires only that the report contains exactly the returned transcript, whatever it is, and that the whole thing takes less than the ordinary 60000. Both hold even if the transcript is empty.

An ordinary run should look no different. With three caps on 003_MapScript Silver, the host reads its commands, reaches the end of its input and exits; WaitForExit returns true, the write gives no reason, the problem stays null and RunHost returns the transcript that still ends with the medal "Silvermedal_Won" line. The existing assertions go through this path, so they already pin it down and I see no need for a separate case.

The other failure is a host that dies early. Writing to a pipe nobody reads can throw an IOException, which today escapes from RunHost before any output is read, so the transcript that might explain it is lost. I turn the exception into its message and report it together with the transcript. The run still fails, so nothing is let through; it only says more. Not every platform raises an error there, and where none is raised the transcript assertions decide, as they do now. I pin the conversion in-process with a writer that throws "The pipe is broken", which avoids having to time the death of a real process.

There is a small race around the kill. The host may exit by itself just after the wait gives up, and Kill then throws an InvalidOperationException. I swallow only that one, because the host is gone, which is all the kill is for. The run is still reported as over its limit, because it was. The order in which I start the tasks matters a little too: feeding comes first, since it normally finishes at once and frees its thread for the reader on a machine with a small pool.

One consequence is a real change for callers: 60 s now covers starting, running and exiting, whereas so far a run could take any time as long as it exited promptly after its output closed. A script that legitimately needs longer would now fail. The scripts here advance a few ticks each, so that is probably far away, and it is what the old comment said anyway. The header comment of the file also has to follow, since it counts the tests that run in-process and describes how the host is run.

@@ -1,14 +1,16 @@
 /*
  * Runs map scripts in a separate MapHost process fed with command text, then checks the printed
  * transcript. RunHost finds the host relative to the tests' own output folder and starts it under
- * mono when running on Mono. The theory expands "okN" into N OK clicks. Two more tests run
- * in-process: one checks MapSciptFunctions.Move, the other checks that a script's message and text
- * boxes leave together with the launched arena.
+ * mono when running on Mono. A host that outlives its limit is stopped, and the test fails with
+ * what it printed. The theory expands "okN" into N OK clicks. Three more tests run in-process: one
+ * checks MapSciptFunctions.Move, one checks that a script's message and text boxes leave together
+ * with the launched arena, and one checks that a broken input gives its reason.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Engine;
 using Engine.EntitySystem;
 using Engine.MapSystem;
@@ -21,8 +23,21 @@
 {
 	public class MapScriptTests
 	{
-		/// <summary>Runs the map host example (its own process, as a user starts it) on the input.</summary>
+		/// <summary>How long the host may take from its start to its exit, in milliseconds.</summary>
+		const int HostLimit = 60000;
+
+		/// <summary>Runs the map host example (its own process, as a user starts it) on the input. The test
+		/// fails with the transcript so far if the host does not take its commands and exit in time.</summary>
 		internal static string RunHost( string arguments, string input )
+		{
+			string problem;
+			string output = WatchHost( arguments, input, true, HostLimit, out problem );
+			Assert.True( problem == null, problem );
+			return output;
+		}
+
+		/// <summary>Where the host is and how it is started.</summary>
+		static ProcessStartInfo HostStart( string arguments )
 		{
 			// The host is built beside the tests: examples/MapHost/bin/<configuration>/<framework>.
 			DirectoryInfo framework = new DirectoryInfo( AppDomain.CurrentDomain.BaseDirectory );
@@ -39,15 +54,59 @@
 			start.UseShellExecute = false;
 			start.RedirectStandardInput = true;
 			start.RedirectStandardOutput = true;
-			using( Process process = Process.Start( start ) )
-			{
-				process.StandardInput.Write( input );
+			return start;
+		}
+
+		/// <summary>Writes the commands and, if asked to, closes the input after them. Gives the reason if
+		/// they could not be written, otherwise null.</summary>
+		static string Feed( TextWriter commands, string input, bool endInput )
+		{
+			try
+			{
+				commands.Write( input );
 				// Closing the input lets the host see the end of its commands.
-				process.StandardInput.Close();
-				// Reading all output before waiting keeps a full pipe from blocking the host.
-				string output = process.StandardOutput.ReadToEnd();
-				// The host must exit within 60 s, or the test fails.
-				Assert.True( process.WaitForExit( 60000 ) );
+				if( endInput )
+					commands.Close();
+				return null;
+			}
+			catch( IOException e )
+			{
+				return e.Message;
+			}
+		}
+
+		/// <summary>Runs the host for at most limit milliseconds and gives its transcript. The problem is null
+		/// if the host took its commands and exited by itself, otherwise it is a report of the run.</summary>
+		static string WatchHost( string arguments, string input, bool endInput, int limit, out string problem )
+		{
+			using( Process process = Process.Start( HostStart( arguments ) ) )
+			{
+				// Both pipes are served during the wait, so a full pipe cannot block the host and a
+				// silent host cannot block the test.
+				Task<string> fed = Task.Run( () => Feed( process.StandardInput, input, endInput ) );
+				Task<string> printed = Task.Run( () => process.StandardOutput.ReadToEnd() );
+				bool exited = process.WaitForExit( limit );
+				if( !exited )
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch( InvalidOperationException )
+					{
+						// The host exited by itself just after the wait gave up.
+					}
+				}
+				// The pipes close with the host, so both tasks come to their end here.
+				string output = printed.Result;
+				string unfed = fed.Result;
+				problem = null;
+				if( !exited )
+					problem = "had not ended after " + limit + " ms";
+				else if( unfed != null )
+					problem = "did not take its commands (" + unfed + ")";
+				if( problem != null )
+					problem = "The map host on \"" + arguments + "\" " + problem + ". It printed:\n" + output;
 				return output;
 			}
 		}
@@ -65,6 +124,20 @@
 			Assert.Contains( "text box \"Task_Headline\": \"01_Basic_08_Task_03\"", output );
 			// Line ends are unified so the suffix matches on every platform.
 			Assert.EndsWith( "state Idle; caps player 3, ai 0; mission won, medal \"Silvermedal_Won\"\n", output.Replace( "\r\n", "\n" ) );
+		}
+
+		[Fact]
+		public void AHostThatDoesNotEndIsStoppedAtItsLimitAndReportedWithItsTranscript()
+		{
+			// With its input left open the host waits for more commands and never exits by itself.
+			string problem;
+			Stopwatch watch = Stopwatch.StartNew();
+			string output = WatchHost( "003_MapScript Silver", "tick 1\n", false, 3000, out problem );
+
+			Assert.True( watch.ElapsedMilliseconds < HostLimit );
+			// How far the host gets in this time depends on the machine, so the transcript is only
+			// compared with the one in the report.
+			Assert.Equal( "The map host on \"003_MapScript Silver\" had not ended after 3000 ms. It printed:\n" + output, problem );
 		}
 
 		/// <summary>
@@ -167,5 +240,21 @@
 			Assert.DoesNotContain( "MessageBoxWindow", left );
 			Assert.DoesNotContain( "TextBoxWindow", left );
 		}
+
+		/// <summary>An input whose reader has gone.</summary>
+		class BrokenWriter : StringWriter
+		{
+			public override void Write( string value )
+			{
+				throw new IOException( "The pipe is broken" );
+			}
+		}
+
+		[Fact]
+		public void CommandsThatCannotBeWrittenGiveTheReason()
+		{
+			Assert.Equal( "The pipe is broken", Feed( new BrokenWriter(), "tick 1\n", true ) );
+			Assert.Null( Feed( new StringWriter(), "tick 1\n", true ) );
+		}
 	}
 }
